HudMeter documents OnFull and OnEmpty as being invoked once per fill level, but both run again on every update while the fill sits at 100 or 0. A handler that plays a sound or starts an effect restarts it each cycle. A fill that overshoots, such as 104 or -3, counts as neither full nor empty.

Each callback should run once when its limit is reached or passed, even if the handler is assigned slightly later. IsFull and IsEmpty should hold beyond the limits. Owners also need to be told when the fill settles back between the limits, so they can end what they started.

The documentation on OnFull and OnEmpty makes a clear promise: the delegate is invoked once per fill level and not every update cycle. The body of Update does the opposite. It clears IsFull and IsEmpty, sets one of them again from PercentFull, and then invokes the matching delegate whenever the flag is true. Nothing there remembers what the previous cycle found, so the same level looks new every time. The comment beside those calls even admits that they fire on every enabled update.

That matters because of what such a callback is good for. Starting an animation, playing a cue or granting something on a full meter are all one-time acts. Under the present lines a handler has to keep its own guard to avoid repeating them, and anyone who trusts the documentation will not write one. I could correct the documentation instead, but OnUpdate already serves code that wants to run every cycle, so the documented meaning of the other two is the more useful one.

The second weakness is the exact comparison. PercentFull is a plain float with an open setter, and only exactly 100.0f or exactly 0.0f sets a flag. A value of 104 leaves both flags false, so a meter that is more than full reports that it is not full. Once the callbacks depend on changes of level, this gets worse: moving from 100 to 104 would look like leaving the maximum. I therefore want to treat everything from 100 upwards as full and everything from 0 downwards as empty.

The third point follows from the first. With repeated calls, a handler can at least infer that the meter has left its limit because the calls stop. With a single call that hint disappears, and an effect started on full has no natural moment to end. So the meter needs a counterpart, which I call OnPartial, sent when the fill is between the limits again after having been at one of them. It uses the same MeterEffect delegate and the same property shape as the others.

For the memory itself I prefer one private level value over a pair of previous flags. Full, empty and partial exclude each other, and a single FillLevel field cannot hold a contradictory combination. IsFull and IsEmpty then become simple readings of that field. Their setters are private today, so no code outside the class can be assigning them, and reading them compiles as before.

I also need a state for a meter that has not been evaluated yet. Before the first evaluation both flags are false today, even though a fresh PercentFull is 0, and Unknown keeps that so. It also lets the first evaluation at 0 count as a change, so OnEmpty is still called for a meter that starts out empty, only once instead of repeatedly. A meter first seen at 50 has not come back from any limit, so that case records Partial without sending anything.

Another place to detect the change would be the PercentFull setter. I decide against it because it would run handlers in the middle of whatever code assigns the value, and would make them run before OnUpdate. The documented sequence puts OnUpdate first and the level callbacks after it. Keeping the detection in Update preserves that order, and a fill that an OnUpdate handler sets is still taken into account in the same cycle. The cost is that a dip and recovery between two updates goes unnoticed, which the present lines do not notice either.

Late assignment deserves care. Today a handler assigned while the meter already sits at 0 is called on the next evaluation, because the calls repeat anyway. A naive change detector would use up the transition while the delegate is null, and the handler would then never hear of it. I keep a pending mark that is cleared only when there is a delegate to invoke. If the level changes before one arrives, the newer level replaces the waiting notice. A handler that replaces another after the notice has gone out is not called for the same stay at the limit, which fits the rule of one call.

The mark is cleared before the delegate runs, not after. If a handler throws, the next cycle does not send the same notice again, and the state is already consistent while the handler executes. A handler may also assign PercentFull, for instance resetting a full meter to 0. IsFull stays true for the rest of that cycle, as it does now, and the next evaluation sees 0 and sends OnEmpty.

Take a fill of 40, 100, 100, 100 and 70 over five evaluations, with all handlers assigned. The present lines invoke OnFull three times, on the second, third and fourth, and do nothing on the fifth except leave both flags false. With the new lines the first evaluation records Partial silently, the second invokes OnFull, the third and fourth find the same level and send nothing, and the fifth invokes OnPartial. IsFull reads false, true, true, true, false in both versions.

Now take 98, 104 and 100. Today 104 sets no flag and calls nothing, and OnFull only arrives with the exact 100. With the new lines 104 already gives Full and invokes OnFull, and the step down to 100 is no change at all. On the lower side, -3 becomes Empty where it is currently neither. A value of 99.999 stays between the limits, since I am not introducing a tolerance. A NaN fails both comparisons and also ends up between them, so both flags stay false as they do today.

A jump straight from 100 to 0 invokes OnEmpty only. OnPartial describes being between the limits, and the meter never was at any evaluation. An owner that starts something on full must therefore end it in OnEmpty as well, and the documentation of the new callback should say so. Sending both would announce a state that never existed and would leave two calls in one cycle where the sequence now allows at most one.

On the caller side, HudBarMeter derives from HudMeter and calls base.Update from its own override, so it gets the new behaviour without needing any change. What still has to be checked is whether a handler somewhere depends on being called each cycle, for example one that keeps advancing a pulse while the meter is full. Such code probably belongs in OnUpdate with a look at IsFull. Existing code does not have to assign OnPartial, because a null delegate simply leaves the notice waiting.

A test would need a small derived meter that exposes Update. It should pin down the single OnFull call over several evaluations at 100, a second call after a drop to 70 and a return, and the single OnEmpty call for a meter starting at 0. It should also cover 104 and -3, the silent start at 50, a handler assigned one evaluation late, and the direct jump from 100 to 0. Checking both flags after each step guards the readings that other code may rely on.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Adds fill tracking and full/empty callbacks on top of HudElement; derived meters set
-	/// PercentFull on a 0 to 100 scale.
+	/// PercentFull on a 0 to 100 scale. Level callbacks are sent once per change of level.
 	/// </summary>
 	public abstract class HudMeter : HudElement
 	{
@@ -15,8 +15,8 @@
 		public delegate void MeterEffect();
 
 		/// <summary>
-		/// <para>Is returned whenever the Bar Meter's fill has reached its maximum value.</para>
-		/// <para>For optimization reasons, this delegate is only invoked ONCE per fill level. It is not invoked every update cycle</para>
+		/// <para>Is invoked when the Bar Meter's fill has reached or passed its maximum value.</para>
+		/// <para>This delegate is only invoked ONCE until the fill leaves the maximum and returns. If it is set late, it is invoked on the next update that still finds the meter full.</para>
 		/// </summary>
 		public MeterEffect OnFull
 		{
@@ -25,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// <para>Is returned whenever the Bar Meter's fill has reached its minimum value.</para>
-		/// <para>For optimization reasons, this delegate is only invoked ONCE per fill level. It is not invoked every update cycle</para>
+		/// <para>Is invoked when the Bar Meter's fill has reached or passed its minimum value.</para>
+		/// <para>This delegate is only invoked ONCE until the fill leaves the minimum and returns. If it is set late, it is invoked on the next update that still finds the meter empty.</para>
 		/// </summary>
 		public MeterEffect OnEmpty
 		{
@@ -36,9 +36,19 @@
 
 		/// <summary>
 		/// <para>Is invoked whenever the meter is updated. Primarily used for updating custom effects on any derived classes.</para>
-		/// <para>Invoked at the beginning of Update(). Sequence = (Update() -> OnUpdate() -> (optional)OnFull() -> (optional) OnEmpty())</para>
+		/// <para>Invoked at the beginning of Update(). Sequence = (Update() -> OnUpdate() -> (optional) one of OnFull(), OnEmpty() or OnPartial())</para>
 		/// </summary>
 		public MeterEffect OnUpdate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// <para>Is invoked once when the fill is between its limits again after having been full or empty. Use it to end effects started by OnFull or OnEmpty.</para>
+		/// <para>A meter that starts out between the limits does not invoke it, and neither does a jump straight from one limit to the other.</para>
+		/// </summary>
+		public MeterEffect OnPartial
 		{
 			get;
 			set;
@@ -46,6 +56,21 @@
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// The levels a meter can be at. Unknown lasts until the fill is first evaluated.
+		/// </summary>
+		private enum FillLevel { Unknown, Partial, Full, Empty }
+
+		/// <summary>
+		/// The level found by the most recent evaluation of the fill
+		/// </summary>
+		private FillLevel mLevel = FillLevel.Unknown;
+
+		/// <summary>
+		/// States whether the callback for the current level still has to be invoked
+		/// </summary>
+		private bool mNoticePending = false;
 
 		/// <summary>
 		/// Returns the 'fill' texture for this Bar Sprite
@@ -59,6 +84,7 @@
 		/// <summary>
 		/// <para>Determines the amount of color that will be "filled" in the bar to represent the current state in the game.</para>
 		/// <para>A Bar Sprite with a fill value of 100.0 will have its bar fill to the maximum possible size. A Bar Sprite with a fill value of 0.0 will have no bar visible.</para>
+		/// <para>Values above 100.0 count as full and values below 0.0 count as empty. The value itself is not clamped.</para>
 		/// </summary>
 		public float PercentFull
 		{
@@ -71,8 +97,7 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			get;
-			private set;
+			get { return mLevel == FillLevel.Empty; }
 		}
 
 		/// <summary>
@@ -80,8 +105,7 @@
 		/// </summary>
 		public bool IsFull
 		{
-			get;
-			private set;
+			get { return mLevel == FillLevel.Full; }
 		}
 
 		/// <summary>
@@ -125,23 +149,50 @@
 				// Call before changing other values
 				if (OnUpdate != null) OnUpdate();
 
-				// Both flags are recomputed every update, so a value that leaves 0 or 100 clears
-				// them on the next cycle.
-				IsFull = false;
-				IsEmpty = false;
+				// Evaluated after OnUpdate, so a fill set there counts in this same cycle.
+				TrackLevel();
+				SendLevelNotice();
+			}
+		}
 
-				// Exact float comparison: only a value of exactly 100 or exactly 0 counts, so
-				// 99.999 is neither full nor empty, and values outside 0 to 100 set neither flag.
-				if (PercentFull == 100.0f)
-					IsFull = true;
-				else if (PercentFull == 0.0f)
-					IsEmpty = true;
+		/// <summary>
+		/// Evaluates the fill and marks a notice as pending if the level has changed.
+		/// </summary>
+		private void TrackLevel()
+		{
+			// There is no tolerance: 99.999 is still between the limits.
+			FillLevel level = FillLevel.Partial;
+			if (PercentFull >= 100.0f)
+				level = FillLevel.Full;
+			else if (PercentFull <= 0.0f)
+				level = FillLevel.Empty;
 
-				// These fire on every enabled update while the fill stays at 100 or 0, not only
-				// once when the value is first reached.
-				if (IsFull && OnFull != null) OnFull();
-				if (IsEmpty && OnEmpty != null) OnEmpty();
-			}
+			if (level == mLevel) return;
+
+			// A meter first seen between the limits has not come back from one, so it stays silent.
+			mNoticePending = level != FillLevel.Partial || mLevel != FillLevel.Unknown;
+			mLevel = level;
+		}
+
+		/// <summary>
+		/// Invokes the callback for the current level if that has not been done yet.
+		/// </summary>
+		private void SendLevelNotice()
+		{
+			if (!mNoticePending) return;
+
+			MeterEffect effect = OnPartial;
+			if (mLevel == FillLevel.Full)
+				effect = OnFull;
+			else if (mLevel == FillLevel.Empty)
+				effect = OnEmpty;
+
+			// Without a callback the notice waits until one is set or the level changes.
+			if (effect == null) return;
+
+			// Cleared first, so a callback that throws is not invoked again for the same level.
+			mNoticePending = false;
+			effect();
 		}
 	}
 }
